The 3D bolt model only hands out raw dimensions: length, head height, nut thickness, washer thickness and whether a washer sits at the head or the nut. Anything that follows from them along the bolt axis has to be worked out again by every consumer. The bolt itself should report the combined thickness of the washers actually fitted, the overall length including the head, the greatest thickness it can clamp (never below zero), and whether it is too short for its washers and nut. These values must stay correct, and observers must be notified, whenever an input dimension or washer setting changes. Existing properties keep their values.

The bolt model stores its axial inputs as independent values. Length, HeadHeight, NutThickness and WasherThickness are plain doubles, WasherAtHead and WasherAtNut are plain flags, and each setter does nothing except pass the new value to SetProperty. No relation between them is expressed anywhere in these setters, although physically they describe one stack along one axis.

That leaves an awkward gap. WasherThickness is the thickness of a single washer, and it counts once, twice or not at all depending on two separate flags. Whoever wants to know how much of the shank the washers consume must combine three properties correctly, and whoever wants the clamped thickness must bring in the nut and the length as well. It is easy to forget that a thickness may be set while both flags are off.

I want four results on the model: the total thickness of fitted washers, the overall length from the top of the head to the end of the shank, the greatest grip length, and a flag saying the bolt is too short. All four follow from the six inputs already there, so nothing new has to be supplied in an object initializer. That matters because Length and the other dimensions are required members, and a further required member would break every place that creates a bolt.

The meaning of Length needs to be settled, since the formulas depend on it. I take it as the shank length measured from the underside of the head, which is how bolts are normally designated. Overall length is then head height plus length, and the grip is what remains of the length after washers and nut. The drawing code probably uses the same convention, but that still has to be checked, so I state the assumption in the property documentation rather than leaving it implied.

The obvious shape would be getters that compute on demand. They would always be right when read, but a binding to one of them would never hear that it had changed, because the setters announce only their own property. Raising extra notifications by hand from every setter would mean listing the dependent names at each one, and a missed name would show up only as a stale display.

Instead I store the four results in backing fields and give their properties private setters that go through SetProperty in the same form the other properties use. One private method recomputes all four, and each of the six setters calls it after storing its own value. Each result is then announced under its own name by the mechanism the class already relies on, and the arithmetic lives in exactly one place.

Take a bolt with Length 80, HeadHeight 12.5, NutThickness 16, WasherThickness 3 and a washer on both sides. Today those six values are all that can be read back. With the change the washers total 6, washers and nut together occupy 22, the greatest grip is 58, the overall length is 92.5, and the bolt is not too short. Setting WasherAtHead to false afterwards brings the washer total to 3 and the grip to 61, while the overall length stays at 92.5.

Now shorten the same two-washer bolt to a Length of 20. The occupied part is still 22, so a plain subtraction would give minus 2. A negative clamped thickness has no physical meaning and would be an unpleasant surprise for anything that turns it into geometry, so I limit it to zero. Zero alone is ambiguous, though, because a bolt of length 22 also leaves nothing to clamp even though its nut and washers fit. The separate flag resolves this: it is true at 20 and false at 22.

The flag uses a strict comparison without a tolerance. With whole millimetre values that is exact, but with fractional dimensions an exact fit can land on either side through rounding. I accept that here, because the model shows nothing of the units in use and a tolerance picked without knowing them would be arbitrary. A consumer that needs engineering judgement should still do its own check on the numbers.

Object initialization deserves a thought. Members are assigned one after another, so the recomputation runs several times on partly filled values; if NutThickness is assigned before Length, the bolt is briefly too short. This is harmless, since the last assignment recomputes everything from the complete set, and the result does not depend on the order. Before any assignment all inputs are zero and both flags are off, for which the formulas give zero and false, matching the initial state of the new fields.

There is one ordering effect for observers. A setter stores and announces its own property first, and only then are the dependent values refreshed. A handler that reacts to Length by immediately reading the grip would see the previous figure, and is told about the grip separately right after. Consumers should therefore listen to the value they actually use. Updating the results first would only work by writing the input field before SetProperty sees it, which would probably suppress the input's own notification.

Compatibility looks safe. The six existing properties keep their names, types and accessors, and still store whatever they are given, including a washer thickness with no washer fitted. StabilityBoltViewModel3D derives from BoltViewModel3D, so it gains the four read-only values without any work of its own; it still has to be checked that it does not already declare a member with one of the new names. A listener that reacts to every property name will see additional ones, which is the intended difference.

I need Math.Max for the lower limit, so the System namespace has to be imported beside the generic collections one. The recomputation itself is a handful of additions, so calling it on every assignment costs practically nothing, and I see no reason to skip it when an input is set to the value it already has; SetProperty probably ignores an equal result anyway.

Tests should pin the 80 millimetre example with no washer, one on either side and both, giving grips of 64, 61, 61 and 58. They should cover lengths of 20 and 22 to hold the limit and the flag apart, and build one bolt with its members in two different orders to show equal results. Finally, each of the six inputs should be changed on a finished bolt while recording notifications, checking that every result that moves is announced: HeadHeight, for instance, moves only the overall length.

@@ -1,5 +1,6 @@
 namespace PrideZa.Stability.Presentation3D.ViewModels;
 
+using System;
 using System.Collections.Generic;
 using PrideZa.Diagnostics.Core;
 using PrideZa.Geometry;
@@ -26,6 +27,13 @@
     private double washerDiameter;
     private bool washerAtHead;
     private bool washerAtNut;
+
+    // Derived from the dimensions above; written only by UpdateAxialDimensions.
+    private double totalWasherThickness;
+    private double overallLength;
+    private double maximumGripLength;
+    private bool isTooShort;
+
     /// <summary>
     /// An empty list is the default so that Positions is never null.
     /// </summary>
@@ -63,7 +71,11 @@
     public required double Length
     {
         get => this.length;
-        set => this.SetProperty(ref this.length, value);
+        set
+        {
+            this.SetProperty(ref this.length, value);
+            this.UpdateAxialDimensions();
+        }
     }
 
     /// <summary>
@@ -90,7 +102,11 @@
     public required double HeadHeight
     {
         get => this.headHeight;
-        set => this.SetProperty(ref this.headHeight, value);
+        set
+        {
+            this.SetProperty(ref this.headHeight, value);
+            this.UpdateAxialDimensions();
+        }
     }
 
     /// <summary>
@@ -99,7 +115,11 @@
     public required double NutThickness
     {
         get => this.nutThickness;
-        set => this.SetProperty(ref this.nutThickness, value);
+        set
+        {
+            this.SetProperty(ref this.nutThickness, value);
+            this.UpdateAxialDimensions();
+        }
     }
 
     /// <summary>
@@ -108,7 +128,11 @@
     public required double WasherThickness
     {
         get => this.washerThickness;
-        set => this.SetProperty(ref this.washerThickness, value);
+        set
+        {
+            this.SetProperty(ref this.washerThickness, value);
+            this.UpdateAxialDimensions();
+        }
     }
 
     /// <summary>
@@ -126,7 +150,11 @@
     public bool WasherAtHead
     {
         get => this.washerAtHead;
-        set => this.SetProperty(ref this.washerAtHead, value);
+        set
+        {
+            this.SetProperty(ref this.washerAtHead, value);
+            this.UpdateAxialDimensions();
+        }
     }
 
     /// <summary>
@@ -135,7 +163,11 @@
     public bool WasherAtNut
     {
         get => this.washerAtNut;
-        set => this.SetProperty(ref this.washerAtNut, value);
+        set
+        {
+            this.SetProperty(ref this.washerAtNut, value);
+            this.UpdateAxialDimensions();
+        }
     }
 
     /// <summary>
@@ -145,6 +177,44 @@
     {
         get => this.positions;
         set => this.SetProperty(ref this.positions, value);
+    }
+
+    /// <summary>
+    /// Gets the combined thickness of the washers that are actually fitted.
+    /// </summary>
+    public double TotalWasherThickness
+    {
+        get => this.totalWasherThickness;
+        private set => this.SetProperty(ref this.totalWasherThickness, value);
+    }
+
+    /// <summary>
+    /// Gets the length from the top of the head to the end of the shank. Length is taken as
+    /// measured from the underside of the head.
+    /// </summary>
+    public double OverallLength
+    {
+        get => this.overallLength;
+        private set => this.SetProperty(ref this.overallLength, value);
+    }
+
+    /// <summary>
+    /// Gets the greatest thickness that can be clamped between the washers, or between head and
+    /// nut where no washer is fitted. It is zero when the bolt is too short.
+    /// </summary>
+    public double MaximumGripLength
+    {
+        get => this.maximumGripLength;
+        private set => this.SetProperty(ref this.maximumGripLength, value);
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the fitted washers and the nut need more than the bolt length.
+    /// </summary>
+    public bool IsTooShort
+    {
+        get => this.isTooShort;
+        private set => this.SetProperty(ref this.isTooShort, value);
     }
 
     /// <inheritdoc />
@@ -162,4 +232,19 @@
 
     /// <inheritdoc />
     public override string GetName() => this.Name;
+
+    /// <summary>
+    /// Recomputes the dimensions along the bolt axis that follow from the assigned ones.
+    /// </summary>
+    private void UpdateAxialDimensions()
+    {
+        var washerCount = (this.washerAtHead ? 1 : 0) + (this.washerAtNut ? 1 : 0);
+        var fittedWashers = washerCount * this.washerThickness;
+        var occupiedLength = fittedWashers + this.nutThickness;
+
+        this.TotalWasherThickness = fittedWashers;
+        this.OverallLength = this.headHeight + this.length;
+        this.MaximumGripLength = Math.Max(0.0, this.length - occupiedLength);
+        this.IsTooShort = occupiedLength > this.length;
+    }
 }
